Other players' cars don't move smoothly. Each received state replaces the last, so a remote car that brakes or turns is pulled back whenever the next one arrives. If states stop coming, the car keeps pushing against a fixed point, and a player who changes cars has the new one dragged to the old one's pose. Remote cars should follow the path their owner drove, with input and turbo in step, even if shown a fraction of a second late. They should halt after about a second of silence and never use another car's state. What is sent must stay the same.

On a remote copy, the present code keeps exactly one received state in `syncPos`, `syncRot`, `syncVel` and the fields beside them. Each physics step computes `goal = syncPos + syncVel * Mathf.Min(Time.time - syncTime, 1f)` and moves the car a `syncLerp` share of the way there. This is dead reckoning: between two states the car follows a guess, and the guess is only right while the owner drives straight at constant speed.

The trouble shows as soon as the speed changes. Suppose the owner sends x = 100 at 20 m/s at time 10.0, then x = 101.5 at 10 m/s at time 10.1, and each message takes 0.05 s. At 10.14 the goal is 100 + 20 * 0.09 = 101.8. The second state arrives at 10.15, and at 10.16 the goal is 101.5 + 10 * 0.01 = 101.6. The goal has gone backwards by 0.2 m on a car that never reversed. `syncLerp` spreads that correction over a few steps, but it comes back with every state while the car brakes. Rotation is worse off, because the goal rotation is plain `syncRot` and does not advance at all between states.

The second weakness is the 1 s cap. It limits the goal but not the velocity: `car.rb.velocity = syncVel` runs every step for as long as no new state comes. With a last state of x = 100 at 20 m/s, the goal stands at 120 after one second while the body is still told to do 20 m/s. With a 0.02 s step, physics adds 0.4 m per step and a `syncLerp` of 0.3 pulls back 30 percent of the error, so the car hangs about a metre past the goal and shakes, with its old throttle still applied.

The third weakness is that the state is not tied to a car. `hasSync` only ever becomes true, and the state is applied to whatever `player.drivingCar` is at that step. If the player changes to a car 20 m away, the new car is moved 6 m toward the old car's pose in its first step, assuming the old car was at rest, and this goes on until a fresh state arrives. Beyond `syncSnapDist` it jumps there outright.

All three come from treating one state as the truth about now. I prefer to keep a short history and show the car as it was `syncDelay` seconds ago. At that moment there are normally two states around the shown time, so the car can be blended between things that really happened. Tuning `syncLerp` down would only smear the backward correction over more steps and leave the car further from its pose, and advancing the single state by the latency would make the guess longer, not better.

The price is that remote cars are shown later than today. That matters in a game where people shoot at them, so I keep the delay small and make it a public field beside `syncLerp` and `syncSnapDist`. I take 0.2 s. The send interval is one over `PhotonNetwork.sendRateOnSerialize`, probably 0.1 s here, which leaves about 0.1 s for the trip. The prefab is assembled in code from the component types, so the defaults in the class are probably the values the game runs with.

Each state needs the time it was sent, not the time it arrived, otherwise network jitter goes straight into the motion. The message itself must not change, since another client may run an older build. PUN already hands an RPC its `PhotonMessageInfo` when the method declares it as a last parameter, so `RPCsyncCar` can read `info.timestamp` while the sender passes the same seven values. I convert that to the local clock by subtracting the latency from `Time.time`, because the playback runs in physics steps and `Time.time` advances evenly there. The latency is clamped between 0 and the extrapolation limit, so a small clock disagreement or a wrapped network timer cannot date a state in the future or far in the past.

Between two states I use a cubic curve through both positions with both velocities as its tangents, since a straight line would give corners at every state. For the braking example, the shown time reaches 10.05 at local time 10.25, when both states have long arrived. The curve gives x = 100.875 and the blended velocity is 15 m/s, halfway between 20 and 10. The curve starts at 100 and ends at 101.5, and the car does not go backwards in between. Rotation uses `Quaternion.Slerp`, and throttle, steer and angular velocity are blended linearly.

When the next state is late, the car still has to go somewhere, so dead reckoning stays as the fallback, now turning the rotation by the angular velocity too. With a latency of 0.15 s, the second state in the example arrives at 10.25, halfway through its interval, so the first half is extrapolated and the rest is blended. The same calculation covers the start of a history: if the only state is later than the shown time, its motion is run backwards by at most `syncDelay`. The easing by `syncLerp` and the jump beyond `syncSnapDist` stay, because going from extrapolated to blended still leaves a small error to absorb.

If the shown time runs more than `syncMaxExtrapolation`, 1 s, past the last state, the car is stopped once: velocity, throttle and steer go to zero, turbo goes off and the history is emptied. After that nothing writes to the body until a new state arrives, so it rests under local physics instead of being held against a point. In the example of x = 100 at 20 m/s, it ends near 120, about where today's goal stops, but it stands still there.

The history belongs to one car. Both the RPC and the physics step compare `player.drivingCar` with the car the states were received for and empty the list when they differ. Doing it in both places means the order in which a car change and the first state for the new car are handled does not matter much: at worst one state is lost and the next one follows shortly. A state that arrives while the player has no car is ignored, because it could never be played and would only let the list grow.

A respawn needs care as well, since blending between two distant states would sweep the car across the map within one interval. A state further than `syncSnapDist` from the one before it therefore restarts the history, and the car jumps if it is that far away. States must also have strictly rising times, because the blend divides by their distance in time. RPCs from one sender arrive in order, so a newly received state replaces any stored one dated at or after it.

Turbo is set on arrival today. With a delayed car that would light it up 0.2 s or so before the car accelerates, so it moves into the state and is applied when the playback reaches it. I set `muTurboActive` only once per state, since I don't know what the setter triggers and today it runs once per message. I also keep it independent of `car.isActive`, as it is now, while pose and input are still written only to an active car.

Tests should pin the blend at its two ends and at the midpoint values above, and an extrapolated rotation for a known angular velocity. They should also cover the single stop after a long silence, an empty history after a car change, and two states with equal times leaving only the later one. The feel of the 0.2 s delay has to be judged with two clients on a real connection. If it proves too long for shooting, it is one field to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -6,26 +7,41 @@
 	/// The networked player on the player prefab (next to Player). On instantiation it inits its
 	/// Player at once, the client's or a remote one. The owner sends its car's pose, velocity,
 	/// input and turbo to the others by RPC (RPCsyncCar) at PhotonNetwork.sendRateOnSerialize;
-	/// a remote copy eases its car toward the received state each physics step. It hosts the RPCs
-	/// of damage, kills, chat, cars, race and flags, and the room props of the round.
+	/// a remote copy keeps the latest states and plays them back syncDelay seconds late. It hosts
+	/// the RPCs of damage, kills, chat, cars, race and flags, and the room props of the round.
 	/// </summary>
 	public class mgNetPlayer : Photon.MonoBehaviour {
 		public string avatarConfig = "";
 
 		/// How far a remote car moves toward its synced pose each physics step (0-1).
 		public float syncLerp = 0.3f;
-		/// A remote car further than this from its synced pose jumps there.
+		/// A remote car further than this from its synced pose jumps there. A received state further
+		/// than this from the one before it (a respawn) starts the playback anew.
 		public float syncSnapDist = 30f;
+		/// How long after its sending a remote car's state is shown, in seconds. It should cover the
+		/// send interval and the latency, so that there are two states to blend between.
+		public float syncDelay = 0.2f;
+		/// Without newer states a remote car drives on from its last one for this many seconds, then stops.
+		public float syncMaxExtrapolation = 1f;
 
 		Game g;
 		Player player;
 		bool inited;
 		bool isRemote;
 
-		bool hasSync;
-		Vector3 syncPos, syncVel, syncAngVel;
-		Quaternion syncRot = Quaternion.identity;
-		float syncThrottle, syncSteer, syncTime, nextSendTime;
+		/// A received state of the owner's car; time is when it was sent, on the local Time.time clock.
+		struct SyncState {
+			public float time;
+			public Vector3 pos, vel, angVel;
+			public Quaternion rot;
+			public float throttle, steer;
+			public bool turbo;
+		}
+
+		/// The states received for syncCar, oldest first, each later than the one before it.
+		readonly List<SyncState> syncStates = new List<SyncState>();
+		mgCar syncCar;
+		float turboStateTime, nextSendTime;
 
 		/// A random avatar config "Character|cat|cat_type|…" for a bot or a new user, of a random
 		/// gender; "" (MTAvatar then builds a random one) while the avatar art is not loaded.
@@ -85,35 +101,98 @@
 				nextSendTime = Time.time + 1f / Mathf.Max(1, PhotonNetwork.sendRateOnSerialize);
 				photonView.RPC("RPCsyncCar", PhotonTargets.Others, car.tf.position, car.tf.rotation, car.rb.velocity, car.rb.angularVelocity,
 					car.throttle, car.steer, car.turboActive);
-			} else if (hasSync && car != null && car.isActive) {
-				// Dead reckoning from the last state, eased in; the body keeps the sent velocity.
-				Vector3 goal = syncPos + syncVel * Mathf.Min(Time.time - syncTime, 1f);
-				if ((car.tf.position - goal).magnitude > syncSnapDist) {
-					car.tf.position = goal;
-					car.tf.rotation = syncRot;
-				} else {
-					car.tf.position = Vector3.Lerp(car.tf.position, goal, syncLerp);
-					car.tf.rotation = Quaternion.Slerp(car.tf.rotation, syncRot, syncLerp);
-				}
-				car.rb.velocity = syncVel;
-				car.rb.angularVelocity = syncAngVel;
-				car.throttle = syncThrottle;
-				car.steer = syncSteer;
-			}
-		}
-
-		[PunRPC]
-		void RPCsyncCar(Vector3 pos, Quaternion rot, Vector3 vel, Vector3 angVel, float throttle, float steer, bool turbo) {
+			} else {
+				trackSyncCar(car);
+				if (car != null && syncStates.Count > 0) playCarStates(car);
+			}
+		}
+
+		[PunRPC]
+		void RPCsyncCar(Vector3 pos, Quaternion rot, Vector3 vel, Vector3 angVel, float throttle, float steer, bool turbo, PhotonMessageInfo info) {
 			if (photonView.isMine || !inited) return;
-			syncPos = pos;
-			syncRot = rot;
-			syncVel = vel;
-			syncAngVel = angVel;
-			syncThrottle = throttle;
-			syncSteer = steer;
-			syncTime = Time.time;
-			hasSync = true;
-			if (player.drivingCar) player.drivingCar.muTurboActive = turbo;
+			trackSyncCar(player.drivingCar);
+			if (player.drivingCar == null) return;
+			// PUN fills in info; the send time is moved to the clock the physics steps run on.
+			float latency = Mathf.Clamp((float)(PhotonNetwork.time - info.timestamp), 0f, syncMaxExtrapolation);
+			SyncState state = new SyncState {
+				time = Time.time - latency, pos = pos, rot = rot, vel = vel, angVel = angVel,
+				throttle = throttle, steer = steer, turbo = turbo
+			};
+			if (syncStates.Count > 0 && (syncStates[syncStates.Count - 1].pos - pos).magnitude > syncSnapDist) syncStates.Clear();
+			// RPCs come in order: a new state replaces those dated at or after it.
+			while (syncStates.Count > 0 && syncStates[syncStates.Count - 1].time >= state.time) syncStates.RemoveAt(syncStates.Count - 1);
+			syncStates.Add(state);
+		}
+
+		/// States count only for the car they were received for: another car starts without any.
+		void trackSyncCar(mgCar car) {
+			if (car == syncCar) return;
+			syncCar = car;
+			syncStates.Clear();
+		}
+
+		/// Shows a remote car as its owner had it syncDelay seconds ago: blended between the two
+		/// states around that time, or driven on from the last one while no later state is there.
+		void playCarStates(mgCar car) {
+			float time = Time.time - syncDelay;
+			while (syncStates.Count > 1 && syncStates[1].time <= time) syncStates.RemoveAt(0);
+			SyncState state = syncStates[0];
+			if (syncStates.Count == 1 && time - state.time > syncMaxExtrapolation) {
+				// The owner went silent: stop the car once and leave it to the local physics.
+				syncStates.Clear();
+				car.muTurboActive = false;
+				if (car.isActive) driveCar(car, Vector3.zero, Vector3.zero, 0f, 0f);
+				return;
+			}
+			if (state.time != turboStateTime) {
+				turboStateTime = state.time;
+				car.muTurboActive = state.turbo;
+			}
+			if (!car.isActive) return;
+
+			if (syncStates.Count > 1 && state.time <= time) state = blendStates(state, syncStates[1], time);
+			else state = extrapolateState(state, time);
+			if ((car.tf.position - state.pos).magnitude > syncSnapDist) {
+				car.tf.position = state.pos;
+				car.tf.rotation = state.rot;
+			} else {
+				car.tf.position = Vector3.Lerp(car.tf.position, state.pos, syncLerp);
+				car.tf.rotation = Quaternion.Slerp(car.tf.rotation, state.rot, syncLerp);
+			}
+			driveCar(car, state.vel, state.angVel, state.throttle, state.steer);
+		}
+
+		static void driveCar(mgCar car, Vector3 vel, Vector3 angVel, float throttle, float steer) {
+			car.rb.velocity = vel;
+			car.rb.angularVelocity = angVel;
+			car.throttle = throttle;
+			car.steer = steer;
+		}
+
+		/// The state between a and b at the given time, on a cubic curve that keeps both velocities.
+		static SyncState blendStates(SyncState a, SyncState b, float time) {
+			float span = b.time - a.time;
+			float t = (time - a.time) / span;
+			float t2 = t * t, t3 = t2 * t;
+			SyncState state = a;
+			state.time = time;
+			state.pos = (2 * t3 - 3 * t2 + 1) * a.pos + (t3 - 2 * t2 + t) * span * a.vel
+				+ (3 * t2 - 2 * t3) * b.pos + (t3 - t2) * span * b.vel;
+			state.rot = Quaternion.Slerp(a.rot, b.rot, t);
+			state.vel = Vector3.Lerp(a.vel, b.vel, t);
+			state.angVel = Vector3.Lerp(a.angVel, b.angVel, t);
+			state.throttle = Mathf.Lerp(a.throttle, b.throttle, t);
+			state.steer = Mathf.Lerp(a.steer, b.steer, t);
+			return state;
+		}
+
+		/// The state moved to the given time (also an earlier one) by its own velocities.
+		static SyncState extrapolateState(SyncState state, float time) {
+			float age = time - state.time;
+			state.time = time;
+			state.pos += state.vel * age;
+			state.rot = Quaternion.AngleAxis(state.angVel.magnitude * Mathf.Rad2Deg * age, state.angVel) * state.rot;
+			return state;
 		}
 
 		/// The master keeps the round's state in the room for players who join later.
